Every scan time estimate puts a fresh copy of the scan pattern's wells on the managed heap, only to discard it when the call returns. Estimates for ordinary plates should avoid that garbage, since they are probably repeated often, with unchanged results for any well count.

The private Estimate overload turns the list of ScanPatternSwell into a new WellIndex array, pins it, makes one call to ScanTimeEstimator.EstimateScanTime and drops the array. Nothing outlives the call, so the allocation is pure garbage, and its size follows the well count. The vessel duration estimator keeps one interop instance for its estimates, so this probably runs again whenever scan settings change. The loop also indexes the list twice per well, once for the row and once for the column.

The wells only have to stay put for the duration of the native call, which is exactly what stack memory offers, so I lay them out with stackalloc. Keeping a reusable array on the instance would also save the allocation, but it would add shared state that two overlapping estimates could overwrite. The stack is limited, so I cap this at 384 wells, the size of a large common plate. Assuming WellIndex is just its two integers, that is about 3 KB. A longer list still gets a pinned heap array. I leave the channel copy alone: it holds one entry per acquired colour channel, so it is normally tiny.

With 96 wells, the present lines allocate a 96-element array on each call; the new lines put those 96 entries on the stack and pass the same rows, columns and length. With 385 wells, a 385-element array is allocated and pinned as now. An empty list needs care: pinning an empty array gives a null pointer today, while a zero-length stackalloc does not promise one, so I choose null explicitly when the count is 0.

The opening comment says the well array is pinned, which no longer holds for ordinary plates, so its wording has to change too. A test should pin down that estimates at 384 and 385 wells both succeed with plausible times, that an empty pattern behaves as it does now, and that a 96-well estimate gives the same seconds as before. I expect a modest gain, in garbage collection pressure more than in the time of a single call, because the native estimate itself is untouched.

@@ -3,7 +3,7 @@
  * caller-supplied float pointer and returning whether the estimate succeeded. All scan estimates
  * take one path. The caller's vessel and acquisition settings become a stack-built
  * ImageSiteEngine, and the colour channels become ChannelAcquisition entries, each with a plane
- * count. The private Estimate overload then pins the well and channel arrays and calls
+ * count. The private Estimate overload then lays out the wells and channels as arrays and calls
  * ScanTimeEstimator.EstimateScanTime with the instance's native estimator. The calibration and
  * test estimates are static calls to Module1 or ScanTimeEstimator, two of which sum results per
  * objective. The instance owns a 4-byte native block, which Dispose frees.
@@ -164,18 +164,27 @@
 
         unsafe private bool Estimate (ImageSiteEngine* geometry, int nImagesPerSwell, List<ScanPatternSwell> scanPatternSwells, double dblWell2WellDist, List<ChannelAcquisition> channels, int nPhasePlanes, float* fltScanTimeInSeconds)
         {
-            // The swells and channels are copied into arrays so that fixed can pin them for the
-            // native call; an empty list yields a null pointer with length 0.
-            WellIndex[] wells = new WellIndex[scanPatternSwells.Count];
-            for (int i = 0; i < wells.Length; i++)
-                wells[i] = new WellIndex { Row = scanPatternSwells[i].RowZeroBased, Column = scanPatternSwells[i].ColumnZeroBased };
+            // Up to 384 swells are laid out on the stack, which leaves no garbage behind; a longer
+            // list goes into a pinned array, as the channels do. An empty list yields a null
+            // pointer with length 0.
+            const int MaxStackWells = 384;
+            int nWells = scanPatternSwells.Count;
+            bool onStack = nWells <= MaxStackWells;
+            WellIndex* pStackWells = stackalloc WellIndex[onStack ? nWells : 0];
+            WellIndex[] heapWells = onStack ? null : new WellIndex[nWells];
             ChannelAcquisition[] channelArray = channels.ToArray ();
-            fixed (WellIndex* pWells = wells)
+            fixed (WellIndex* pHeapWells = heapWells)
             fixed (ChannelAcquisition* pChannels = channelArray)
             {
+                WellIndex* pWells = nWells == 0 ? null : (onStack ? pStackWells : pHeapWells);
+                for (int i = 0; i < nWells; i++)
+                {
+                    ScanPatternSwell swell = scanPatternSwells[i];
+                    pWells[i] = new WellIndex { Row = swell.RowZeroBased, Column = swell.ColumnZeroBased };
+                }
                 // The images per well, the well-to-well distance and the plane count go straight
                 // through; the result is whatever the native estimate writes and returns.
-                return ScanTimeEstimator.EstimateScanTime (this.estimator, geometry, nImagesPerSwell, pWells, wells.Length, dblWell2WellDist, pChannels, channelArray.Length, nPhasePlanes, fltScanTimeInSeconds);
+                return ScanTimeEstimator.EstimateScanTime (this.estimator, geometry, nImagesPerSwell, pWells, nWells, dblWell2WellDist, pChannels, channelArray.Length, nPhasePlanes, fltScanTimeInSeconds);
             }
         }
 
